The administration URL and the registration URL are always built directly on the configured root, so an installation whose root is localhost ends up with localhost addresses for both, even when a web domain has been supplied. Such addresses are useless from any other machine.

Let the installer supply a separate domain for the administration, and have both URLs use it in place of localhost. The live site domain must not start to affect them by itself, and an installation that supplies no administration domain must get exactly the URLs it gets today.

GetAdministrationUrl and GetRegistrationUrl both read two fragments, Root and AdministrationVirtualPath, and join them with a slash. The only difference is that the administration URL gains ADMIN_URL_SUFFIX when mExistingAdministration is true. Neither method looks at FragmentType.Domain, so whatever is passed to WithDomain has no influence on them. If the root is a localhost address, the result is a localhost address too.

That is fine while the person installing works on the same machine, but it is the wrong thing to show or store when the administration is served under a real domain. The builder already has ChangeDomainInURL, whose comment says it changes the tokenized domain, localhost, for the one entered on the installation page. So the replacement exists, and what is missing is a value for the administration and a call that uses it.

The tempting shortcut is to feed the existing Domain fragment into the two administration methods. I decide against it. Every caller that sets a web domain on a localhost root today would suddenly get different administration and registration URLs, and a live site domain is not necessarily where the administration answers. A separate fragment, AdministrationDomain, with its own setter WithAdministrationDomain keeps the two choices independent and makes the new behaviour something a caller asks for.

Since the administration and registration URLs share the same base, I want that base built in one place. A private GetAdministrationBaseUrl joins root and administration path and passes the result through ChangeDomainInURL with the new fragment. GetRegistrationUrl returns it directly, and GetAdministrationUrl adds the suffix when needed. Otherwise the two could drift apart, with one honouring the domain and the other still on localhost.

Take a root of http://localhost, an administration path of CMS and an existing administration. Today the administration URL is http://localhost/CMS/Admin and the registration URL is http://localhost/CMS, and calling WithDomain with intranet changes neither. With the new setter given intranet, they become http://intranet/CMS/Admin and http://intranet/CMS. Calling only WithDomain still leaves both on localhost, which is what I want.

When the new setter is never called, the fragment should read back as an empty string, and the comment at the top of ChangeDomainInURL says an empty domain means no replacement. The base is then the same root, slash and path as now, and the suffix is appended in the same form. Doing the replacement before the suffix is harmless, because Admin contains nothing that could match the localhost token.

Only the localhost token is meant to be replaced. A root that already names a real machine should therefore stay as it is even if an administration domain is given, since ChangeDomainInURL describes itself as swapping the token and not the host in general. I keep that rule, because a root that someone typed with a real name is probably deliberate. The value is expected to be a bare domain, optionally with a port; a value that carries its own scheme would probably end up with two schemes, so the parameter comment says to leave it out.

The new setter goes through SetFragment like WithDomain does, so it should get the same normalization and the same reaction to bad input as the other fragments. I do not add special validation there, because a rule that applied to one domain and not the other would be surprising. The setter is internal like its neighbour, and the public getters keep their signatures, so code that uses the builder through its interface should not need to change. The installer still has to call the setter from wherever it collects its settings, which is a separate step.

Some comments need to follow. The constructor says the registration URL is built from root and administration path either way, which stops being the whole story once a domain can take part; what remains true is that this URL never gets the suffix. WithDomain says only that it sets the web domain, and with two domains around it should say that it concerns the live site and leaves the administration alone. The domain parameter of ChangeDomainInURL should mention both uses as well.

Tests should pin the pair of URLs together. With an administration domain, I would check both for an existing administration and for a fresh one, where the administration URL has no suffix and equals the registration URL. Without it, both should stay on the root, including when WithDomain has been called. One more case should set both domains to different values and confirm that the site URL follows only its own, and another should use an https localhost root to confirm that the scheme survives the replacement.

@@ -49,7 +49,12 @@
             Root,
             AdministrationVirtualPath,
             LiveSiteVirtualPath,
-            Domain
+
+            // Domain of the live site URL
+            Domain,
+
+            // Domain of the administration and registration URLs
+            AdministrationDomain
         }
 
         #endregion
@@ -63,25 +68,24 @@
         /// <param name="existingAdministration">Indicates if the administration URL can be modified to fit the current instance</param>
         public InstallationUrlBuilder(bool existingAdministration)
         {
-            // Only affects GetAdministrationUrl; the registration URL is built from root and admin
-            // path either way.
+            // Only affects GetAdministrationUrl; the registration URL shares the same base (root,
+            // admin path and administration domain) but never gets the admin suffix.
             mExistingAdministration = existingAdministration;
             mFragments = new Dictionary<FragmentType, string>();
         }
 
         /// <summary>
-        /// Gets an administration URL.
+        /// Gets an administration URL. Uses the administration domain when one is set.
         /// </summary>
         public string GetAdministrationUrl()
         {
-            string root = GetFragment(FragmentType.Root);
-            string adminPath = GetFragment(FragmentType.AdministrationVirtualPath);
+            string baseUrl = GetAdministrationBaseUrl();
             if (mExistingAdministration)
             {
-                return root + "/" + adminPath + "/" + ADMIN_URL_SUFFIX;
-            }
-
-            return root + "/" + adminPath;
+                return baseUrl + "/" + ADMIN_URL_SUFFIX;
+            }
+
+            return baseUrl;
         }
 
         /// <summary>
@@ -104,14 +108,26 @@
         }
 
         /// <summary>
-        ///  Gets a registration URL.
+        ///  Gets a registration URL. Uses the administration domain when one is set.
         /// </summary>
         public string GetRegistrationUrl()
+        {
+            return GetAdministrationBaseUrl();
+        }
+
+        /// <summary>
+        /// Gets the URL shared by the administration and registration URLs, without the admin suffix.
+        /// </summary>
+        private string GetAdministrationBaseUrl()
         {
             string root = GetFragment(FragmentType.Root);
             string adminPath = GetFragment(FragmentType.AdministrationVirtualPath);
 
-            return root + "/" + adminPath;
+            // The live site domain is not used as a fallback. Without an administration domain the
+            // fragment is empty and the URL stays on the root as it was set.
+            string domain = GetFragment(FragmentType.AdministrationDomain);
+
+            return ChangeDomainInURL(root + "/" + adminPath, domain);
         }
 
         /// <summary>
@@ -131,7 +147,7 @@
         /// Change the tokenized domain(localhost) in a URL path for the new one entered on the installation page.
         /// </summary>
         /// <param name="url">Url from web.config</param>
-        /// <param name="domain">Entered domain</param>
+        /// <param name="domain">Domain entered for the live site or for the administration</param>
         private static string ChangeDomainInURL(string url, string domain)
         {
             // An empty domain means no replacement; an empty url is returned as is.
@@ -200,7 +216,7 @@
 
 
         /// <summary>
-        /// Sets the web domain.
+        /// Sets the web domain of the live site. Does not affect the administration and registration URLs.
         /// </summary>
         /// <param name="domain">Web domain</param>
         internal void WithDomain(string domain)
@@ -210,6 +226,16 @@
 
 
         /// <summary>
+        /// Sets the domain that replaces localhost in the administration and registration URLs.
+        /// </summary>
+        /// <param name="domain">Administration domain without protocol; an empty value keeps the domain of the root</param>
+        internal void WithAdministrationDomain(string domain)
+        {
+            SetFragment(FragmentType.AdministrationDomain, domain);
+        }
+
+
+        /// <summary>
         /// Sets the administration path.
         /// </summary>
         /// <param name="path">Administration path</param>
